Building the scene gives useless errors when a game script fails while being added. On an active object, a script's Awake runs inside AddComponent. So if GameManager, StatsManager, CardManager, CameraPan, Tooltip or AutoTranslate throws there, the exception escapes the Scene constructor bare. Nothing says which script failed or which object it was being added to, and for a null reference that makes the fault hard to find from a test run. Such failures should name the failing component and its object, and keep the original exception attached. Scenes that build cleanly must behave exactly as today.

The Scene constructor builds the whole scene in code: prefabs, the Game object with its managers, the camera, the card queue, the HUD, the tooltip and the credits. The header comment states the fact that matters here: AddComponent runs Awake at once on active objects. The Game object, the Main Camera, the Tooltip object and the Credits object are all created with `new GameObject(...)` and never deactivated. So `game.AddComponent<GameManager>()`, `game.AddComponent<StatsManager>()`, `game.AddComponent<CardManager>()`, `mainCamera.AddComponent<CameraPan>()`, `new GameObject("Tooltip").AddComponent<Tooltip>()` and `credits.AddComponent<AutoTranslate>()` each run that script's Awake inside the constructor.

When one of those Awakes throws, the exception leaves the constructor as it is. A caller of `Program.Start(seed)`, or a test that builds a scene, sees only something like "Object reference not set to an instance of an object". Nothing in it says the scene was being built, which script was being added, or which object it was on. Several of these scripts sit on the same Game object, and the construction order decides what exists when each Awake runs. For example, the comment notes that GameManager.current exists as soon as GameManager is added. A bare exception therefore makes ordering mistakes slow to track down. This weakness belongs to this class because its whole job is running those Awakes in a chosen order.

I want every game script added to an active object to go through one small helper. The helper calls AddComponent inside a try and, on failure, throws an InvalidOperationException. Its message names the component type and the object, and it carries the original exception as InnerException. The original type, message and stack trace all survive, so nothing is lost. Only context is added.

One alternative is wrapping the whole constructor body in a single try/catch and tracking a "current step" string. That would re-indent every line of the constructor. It would also still need a manual label kept in step with each line, which is easy to let go stale. Another alternative is a helper that takes an Action per section. That cannot work here, because a lambda cannot assign the readonly fields `cardManager`, `camera` and the others. A generic helper that returns the component keeps every call site a one-line swap. For example, `GameManager gameManager = game.AddComponent<GameManager>();` becomes `GameManager gameManager = Add<GameManager>(game);`, and the label comes from `typeof(T).Name` and the object's name, so it cannot drift.

The helper's constraint has to be at least as strict as whatever AddComponent demands. I declare it `where T : Component, new()`. Every script passed through it is a plain component with a parameterless constructor. A stricter constraint than AddComponent's own is harmless, while a looser one would not compile if the engine's AddComponent also requires `new()`.

I leave some calls alone on purpose. The prefab parts under the inactive "Prefabs" holder get no Awake at all, as the comment beside `prefabs.SetActive(false)` says, so there is nothing to report there. The engine components, meaning Camera, Text, TextMesh, SpriteRenderer and PolygonCollider2D, carry no game logic in Awake. Wrapping them would add noise without making any failure clearer. The header comment is amended to say that a failing script Awake is reported with its component and object. Otherwise a reader could not tell why only some AddComponent calls go through the helper.

Here is an example. Suppose CardManager's Awake dereferences something that is not yet set and throws a NullReferenceException with the message "Object reference not set to an instance of an object". Today `Program.Start(23)` fails with exactly that NullReferenceException. With the helper it fails with an InvalidOperationException whose message is "Building the scene failed adding CardManager to Game: Object reference not set to an instance of an object". Its InnerException is the original NullReferenceException. A failing AutoTranslate Awake would likewise read "... adding AutoTranslate to Credits: ...", which points straight at the credits object rather than the managers.

When nothing throws, the helper returns exactly what AddComponent returned. `cardManager`, `gameManager` and the discarded StatsManager, CameraPan, Tooltip and AutoTranslate components are the same instances as before. They are added in the same order to the same objects, so every field of Scene is the same. Callers that read `scene.cardManager.numberPlayableCards`, call `scene.cardManager.SkipTurn()` or inspect the windows and credits get what they get today. The only visible difference is the exception type and message in the failure case, and that is the point of the task.

On edge cases: the catch rethrows and never swallows, so a failing Awake still aborts construction just as before. It also cannot leave a half-built Scene returned to the caller. Catching the general Exception is right here because any exception from an Awake needs the same context. Wrapping it in InvalidOperationException follows from the situation: the scene could not be put into a valid state. The message uses `owner.name`, which for these objects is the name given to `new GameObject(...)`, so "Game", "Main Camera", "Tooltip" and "Credits" appear as written in the constructor. The file needs `using System;` for Exception and InvalidOperationException. The file does not use Object or Random, so the new import creates no ambiguity with UnityEngine's names.

A test should pin down three things. First, a scene built normally still exposes the same components, and the existing assertions on camera size, queue children and windows cover that. Second, when a script's Awake throws during construction, the Scene constructor throws InvalidOperationException. Third, that exception's message contains both the component type name and the object name, and its InnerException is the original exception. The second and third points probably need a small throwing script or a way to make one manager's Awake fail on purpose, and that still has to be checked against how the test project sets up its scripts.

@@ -3,8 +3,10 @@
  * the Game object with its managers, a camera over cell 25,25, the card queue, HUD texts with
  * hidden windows, a tooltip and the credits. AddComponent runs Awake at once on active objects, so
  * GameManager.current exists as soon as it is added. Start waits for the first engine step, after
- * every field here is set.
+ * every field here is set. A game script whose Awake throws while being added is reported with
+ * the component and the object it was added to, the original exception kept as the inner one.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,9 +47,9 @@
         legalHex.AddComponent<HexLegal>();
 
         GameObject game = new GameObject("Game");
-        GameManager gameManager = game.AddComponent<GameManager>();
-        game.AddComponent<StatsManager>();
-        cardManager = game.AddComponent<CardManager>();
+        GameManager gameManager = Add<GameManager>(game);
+        Add<StatsManager>(game);
+        cardManager = Add<CardManager>(game);
         cardManager.cardBackPrefab = cardBack;
         cardManager.legalHexPrefab = legalHex;
         cardManager.cardSelect = new AudioClip("cardSelect");
@@ -59,7 +61,7 @@
         camera = mainCamera.AddComponent<Camera>();
         // Half the view height in world units: 4 shows 8 units across the stub's 600-pixel screen.
         camera.orthographicSize = 4;
-        mainCamera.AddComponent<CameraPan>();
+        Add<CameraPan>(mainCamera);
 
         // The queue has its own layer, as it is drawn over the board.
         cardQueue = new GameObject("Card Queue");
@@ -77,11 +79,25 @@
         cardManager.dividendWindow = dividendWindow;
         gameManager.gameOverWindow = Window(hud, "Game Over Window", "");
 
-        new GameObject("Tooltip").AddComponent<Tooltip>();
+        Add<Tooltip>(new GameObject("Tooltip"));
 
         credits = new GameObject("Credits");
         credits.AddComponent<TextMesh>().text = string.Join("\n", Subscribers.names);
-        credits.AddComponent<AutoTranslate>();
+        Add<AutoTranslate>(credits);
+    }
+
+    /// <summary>
+    /// Adds a game script to an active object. Its Awake runs inside AddComponent, so an exception
+    /// there would otherwise leave the constructor without saying which script on which object
+    /// failed; it is rethrown naming both, with the original as the inner exception.
+    /// </summary>
+    static T Add<T> (GameObject owner) where T : Component, new() {
+        try {
+            return owner.AddComponent<T>();
+        } catch (Exception e) {
+            throw new InvalidOperationException(
+                "Building the scene failed adding " + typeof(T).Name + " to " + owner.name + ": " + e.Message, e);
+        }
     }
 
     /// <summary>
